The screen that links a CFOP to an operation nature handles one code at a time, although most operations come in two versions: one for inside the state (1xxx, 5xxx) and one for other states (2xxx, 6xxx). It is easy to link 5102 and forget 6102, or to remove only one of them. After a new link is saved, offer to link the counterpart too, if that code is registered and not yet linked to the nature. After a deletion, offer to remove a linked counterpart. Updating an existing link must not ask anything, and declining must leave things as they are today.

The save button treats each code as a finished piece of work. When SalvaCfop returns true, the handler clears the description, clears the code and puts the focus back on the code box. Nothing there considers that the code just linked usually has a twin. Deletion is the same: when bll.ExcluirRegistro returns true, the text boxes are cleared and that is the end of it.

The need comes from how CFOP codes are built. The leading digit says whether the operation is an entry or an exit and where the other party is: 1 and 5 are inside the state, 2 and 6 are other states, 3 and 7 are abroad. The remaining three digits name the operation, so 5102 and 6102 are normally the same sale seen from either side of a state border. A nature that has only one of them is incomplete as soon as a customer from elsewhere turns up, and today the user has to remember that alone.

I want the rule for finding the twin in one small method, because both saving and deleting need it. It swaps 1 with 2 and 5 with 6 and keeps the other three digits. Anything else gives an empty string, which means there is nothing to offer. Codes starting with 3 or 7 have no single domestic counterpart, so guessing one for them would be wrong. A text that is not exactly four characters long after trimming is also left alone, since a half-typed code has no meaningful twin.

The digit swap alone is not enough, because not every code exists on both sides. So before asking anything on save I look the twin up through bllCFOP, and a null result ends the matter quietly. I then ask bll whether the pair of twin and selected nature already exists, and if it does there is again nothing to offer. The user sees a question only when answering yes does something useful.

The offer belongs only to newly created links. The operacao field already records whether the pair existed just before the save, so after a successful save it still tells me which case I am in: 0 means a new pair, 1 means an existing one. Someone correcting the description of an old link is not building up the nature's list, and asking them about another code would be noise. The comment on that field needs to say that it now has a reader after the save as well.

For the second save I considered building a second object and handing it straight to the BLL. I prefer to put the twin into ctl_cfop and call SalvaCfop again. The form then shows the code being saved, the leading digit check and the insert-or-update decision run the same way as for a typed code, and there is only one save path to maintain. The swap never crosses between entry and exit, so a code that suits the nature's type has a twin that suits it too.

Setting the text of ctl_cfop raises cfop_TextChanged, which calls LocalizarRegistroCfop, and that brings in the twin's own description. This is the right text to store: the twin's wording in the CFOP table probably differs from the first one, and copying a description typed for 5102 onto 6102 would be a quiet mistake. The question shows the same description, so the user knows what is about to be linked and can refuse when the two codes do not really match.

Failure of the second save needs care. The handler clears the boxes after success, and its comment promises that a failed or rejected save leaves the input in place. I keep that promise for the twin: the offering method returns false only when the user accepted and the save did not succeed, and the handler then returns before clearing. The twin stays in the box, ready for another attempt. Declining, or having nothing to offer, returns true and the boxes are cleared exactly as now.

If one of the two lookups made for the offer throws, the first link is already stored, so I do not want the whole action to look failed. I show the message and carry on as if there were no twin. There is no risk of questions chasing each other either: when the user later saves 6102 by hand after such a failure, its twin 5102 is already linked, so nothing is asked.

On the deletion side the object just sent to the BLL still holds the nature id and the code after limparTextBoxes has emptied the form, so I pass that object on rather than reading the controls. Here the CFOP table does not matter; the only question is whether the twin is linked to the same nature. If it is, the confirmation names it, and No is the default button, because the user has just confirmed one deletion and may press Enter out of habit. Exceptions go up to the catch in excluirRegistro, which already shows the message.

Take 5102 saved as a new link under an exit nature, with 6102 registered and not linked. Under the present lines the boxes are cleared and the nature has 5102 only. Under the new ones CfopEquivalente gives "6102", the question appears, and yes stores the second link before the boxes are cleared; no gives today's result. Take 7102 instead: the method gives "", no lookup is made and no question appears, so the handler behaves as it does now.

Deleting 2102 from a nature that also has 1102 currently removes the first and leaves the second without a word. With the new behaviour the method turns "2102" into "1102", the lookup finds the pair, and the user decides. If 1102 is not linked, the deletion ends where it ends today.

Nothing changes for the code that opens this form. FrmNaturezaOperacao sets the static natureza_operacao_id and creates the form with its parameterless constructor, and both stay as they are. What I still have to check is whether the BLL shows its own success message, since the user would then see that message just before the question. That would be acceptable, merely a little chatty.

A test should pin down the digit rule first: 1102 and 2102 map to each other, so do 5102 and 6102, while 3102, 7102, "510" and the empty text give nothing. By hand on the form, I would then go through a new link with the twin free, with the twin already linked and with the twin missing from the CFOP table, an update that must stay silent, a refused offer, and a deletion with and without a linked twin.

@@ -4,6 +4,9 @@
  * that the CFOP's leading digit fits the nature's entry/exit type, then decides between insert and
  * update by looking the pair up. The static natureza_operacao_id preselects the combo when the
  * form opens and is reset to -1 when it closes. A backslash-separated Tag opens an existing pair.
+ * Most CFOPs exist in two versions, inside the state (1xxx, 5xxx) and between states (2xxx, 6xxx).
+ * After a new pair is saved the form offers to link the other version too, and after a deletion it
+ * offers to remove the other version when it is linked to the same nature.
  */
 using BLL;
 using System;
@@ -25,6 +28,8 @@
         readonly CfopBll bllCFOP = new CfopBll();
         /// <summary>
         /// Set by VerificaAcao just before each save: 1 when the pair already exists, 0 otherwise.
+        /// btnSalvar_Click reads it after the save, because only a new pair leads to the offer of
+        /// the equivalent CFOP.
         /// </summary>
         private int operacao = 0;
         
@@ -50,6 +55,13 @@
              if (SalvaCfop())
              {
                
+               // An accepted equivalent that could not be saved stays in the fields, like any other
+               // failed save.
+               if (operacao == 0 && OfereceInclusaoEquivalente(ctl_cfop.Text) == false)
+               {
+                   return;
+               }
+
                ctl_nome_cfop.Clear();
                ctl_cfop.Clear();
                ctl_cfop.Focus();
@@ -152,6 +164,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the code of the same operation on the other side of the state border, or "" when
+        /// there is none. Example: "5102" gives "6102" and "2102" gives "1102". Codes starting with
+        /// 3 or 7 (abroad) and texts that are not four characters long have no equivalent.
+        /// </summary>
+        private string CfopEquivalente(string Cfop)
+        {
+            string _cfop = Cfop.Trim();
+
+            if (_cfop.Length != 4)
+            {
+                return "";
+            }
+
+            string _operacaoCfop = _cfop.Substring(1);
+
+            switch (_cfop.Substring(0, 1))
+            {
+                case "1":
+                    return "2" + _operacaoCfop;
+                case "2":
+                    return "1" + _operacaoCfop;
+                case "5":
+                    return "6" + _operacaoCfop;
+                case "6":
+                    return "5" + _operacaoCfop;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Called after a new pair is saved. Asks whether the equivalent CFOP should be linked to the
+        /// same nature, but only when it is in the CFOP table and not linked yet. Returns false only
+        /// when the user accepted and the second save did not succeed.
+        /// </summary>
+        private bool OfereceInclusaoEquivalente(string CfopSalvo)
+        {
+            string _equivalente = CfopEquivalente(CfopSalvo);
+
+            if (_equivalente == "")
+            {
+                return true;
+            }
+
+            try
+            {
+                POJOS.Cfop _objetoCfop = bllCFOP.LocalizarRegistro(_equivalente);
+
+                // Not every CFOP exists on both sides of the border.
+                if (_objetoCfop == null)
+                {
+                    return true;
+                }
+
+                if (bll.LocalizarRegistro(_equivalente, (int)ctl_natureza_operacao_id.SelectedValue) != null)
+                {
+                    return true;
+                }
+
+                if (MessageBox.Show("Deseja vincular também o CFOP equivalente " + _equivalente + " - " + _objetoCfop.nome_cfop +
+                                    " à Natureza de Operação " + ctl_natureza_operacao_id.Text + " ? ",
+                                    "CFOP equivalente", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return true;
+                }
+            }
+            catch (Exception err)
+            {
+                // The first pair is already saved, so a failed lookup only cancels the offer.
+                MessageBox.Show(err.Message);
+                return true;
+            }
+
+            // Setting the text fires cfop_TextChanged, which fills the description of the
+            // equivalent, so the second save works on the fields like a typed code.
+            ctl_cfop.Text = _equivalente;
+            return SalvaCfop();
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             UteisForms.limparTextBoxes(this);
@@ -181,12 +273,48 @@
                     if (bll.ExcluirRegistro(_objetoContaContabil,this.Name.Replace("Cfop","")))
                     {
                         UteisForms.limparTextBoxes(this);
+                        // The object still holds the deleted pair after the fields are cleared.
+                        OfereceExclusaoEquivalente(_objetoContaContabil);
                     }
 
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Called after a pair is deleted. When the equivalent CFOP is linked to the same nature,
+        /// asks whether it should be deleted too. Exceptions go to excluirRegistro's catch.
+        /// </summary>
+        private void OfereceExclusaoEquivalente(NaturezaOperacaoCfop Excluido)
+        {
+            string _equivalente = CfopEquivalente(Excluido.cfop);
+
+            if (_equivalente == "")
+            {
+                return;
+            }
+
+            int _natureza = Convert.ToInt32(Excluido.natureza_operacao_id);
+            NaturezaOperacaoCfop _objetoLocalizado = bll.LocalizarRegistro(_equivalente, _natureza);
+
+            if (_objetoLocalizado == null)
+            {
+                return;
+            }
+
+            // "No" is the default button, so a repeated Enter does not delete the second pair.
+            if (MessageBox.Show("Deseja excluir também o CFOP equivalente " + _equivalente + " - " + _objetoLocalizado.nome_cfop + " ? ",
+                                "Excluir registro !", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                NaturezaOperacaoCfop _objetoEquivalente = new NaturezaOperacaoCfop();
+                _objetoEquivalente.natureza_operacao_id = _natureza;
+                _objetoEquivalente.cfop = _equivalente;
+
+                bll.ExcluirRegistro(_objetoEquivalente, this.Name.Replace("Cfop", ""));
             }
         }
 
@@ -238,7 +366,9 @@
 
 
         /// <summary>
-        /// Runs on every keystroke, so each partial code triggers a CFOP lookup.
+        /// Runs on every keystroke, so each partial code triggers a CFOP lookup. Also runs when
+        /// OfereceInclusaoEquivalente puts the equivalent code in the box, which fills its
+        /// description before the second save.
         /// </summary>
         private void cfop_TextChanged(object sender, EventArgs e)
         {
